Accessory blocks are always inserted at a fixed scale of 0.001. That is only right when the accessory DXF is drawn in millimetres and the drawing is in metres. In a drawing set up in millimetres, every accessory comes out a thousand times too small. A DXF drawn in centimetres or inches is also placed at the wrong size, even though both files declare their units.

Placement should respect the units that the drawing and the accessory file declare, so accessories appear at their true size. Where either side does not declare units, the current 0.001 behaviour should stay as it is.

Today InsertBlockToDrawing builds every reference with a hard-coded Scale3d of 0.001. The comment next to it spells out the consequence: a DXF entity 2500 units long draws 2.5 units long. Both sides are assumed. The accessory file is taken to be in millimetres and the current drawing in metres. Neither assumption is checked.

The database has INSUNITS, exposed as Database.Insunits, and a DXF carries its own $INSUNITS. When the DXF is read with DxfIn, that value lands in blkDb.Insunits. So the information needed to pick the right factor is already in hand at import time, and it is simply thrown away.

My plan is to record the DXF's units on the block definition when it is imported, and to derive the scale at insertion time. BlockTableRecord.Units is the natural home for the units, because a definition found later by FindBlockByName carries them along. At insertion I compare the definition's units with the drawing's Insunits. UnitsConverter.GetConversionFactor then gives the ratio.

The fallback matters most. If either the drawing or the block reports UnitsValue.Undefined, the scale stays 0.001, exactly as today. Many accessory DXFs and plugin drawings probably never set INSUNITS, and their output must not change. I keep that value in one private constant so the fallback and the documented default cannot drift apart.

I also considered two alternatives. One was adding a scale parameter to RunAccessoryJig. That would push the unit question onto every caller, and callers such as BaseApplication, which passes only the family, have no better knowledge than the files do. The other was reading the DXF's header again on each placement. That would mean opening a side database on every pass, even when the block is reused by name, which is exactly what CreateAcadBlockFromDxf tries to avoid. Storing the units on the definition costs nothing on reuse.

To write the units at import time, InsertDxfBlock needs a transaction. It is private and is called only from CreateAcadBlockFromDxf, so I pass the active transaction through. After database.Insert returns a valid id, I open the new record for write. If Insert left its Units unset, I copy blkDb.Insunits into it. If Insert already filled the units in, I leave them alone. This happens inside the existing try block, so a failure there is rethrown with BadDwgHeader, like any other import failure, rather than adding a new error path.

At insertion, a new helper receives the database, the transaction and blkObjId. It returns the default straight away when blkObjId is null, which is what GetObjectId yields for an unknown handle. That way it never asks the transaction for a null id. Otherwise it reads the record for read and checks its Units before converting. The scale comment in InsertBlockToDrawing has to be rewritten. In its place I keep the 2500-to-2.5 example as the millimetre-to-metre case and state the fallback.

Two examples. Take a metre drawing and a DXF declaring millimetres. Today the scale is 0.001, and under the new lines GetConversionFactor from millimetres to metres is also 0.001, so the 2500-unit part still draws 2.5 units. Now take a drawing whose Insunits is millimetres with the same DXF. Today the part draws 2.5 units long. Under the new lines the factor is 1, so it draws 2500. If that DXF declares no units at all, both cases give 0.001, identical to now.

One edge case is a block definition imported before this change, or by a build where Insert did not set units. Its Units read Undefined, so it keeps getting 0.001 until it is purged and imported again. There is a subtler case when the jig is cancelled. The units assignment made through the transaction is rolled back by transaction.Abort(). The definition added by database.Insert, however, probably survives, since Insert does not appear to go through that transaction. The next pass would then find the block by name with Undefined units and fall back to 0.001. That is no worse than today, but a test should check it. Rotation and the jig itself are untouched, because only ScaleFactors changes.

Tests should pin down several cases. One is the millimetre-to-metre pair giving 0.001. Another is matching millimetre units giving 1. A third is Undefined on either side giving 0.001. The last is a second placement of the same accessory reusing the stored units rather than re-reading the file. The existing PlacementTests call, with "Obnera thermostat.dxf", should keep passing unchanged whenever its drawing or file leaves units unset.

@@ -22,6 +22,10 @@
 {
     public class PartJig
     {
+        // Scale used when the drawing or the accessory block does not declare its units; it
+        // turns millimetre DXF geometry into metre drawing units.
+        private const double DefaultAccessoryScale = 0.001;
+
         public static void RunAccessoryJig(ProductFamily accessory)
         {
             // A null accessory returns before any prompt, so nothing is drawn.
@@ -135,9 +139,10 @@
             // lands where the user is working.
             BlockTableRecord cs = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
             BlockReference blockReference = new BlockReference(insertPos, blkObjId);
-            // Uniform scale of 0.001 on every axis: a DXF entity 2500 units long draws 2.5 units
-            // long.
-            Scale3d scale = new Scale3d(0.001);
+            // Uniform scale on every axis that converts the block's units into the drawing's
+            // units, e.g. millimetres into metres gives 0.001, so a DXF entity 2500 units long
+            // draws 2.5 units long. Undeclared units on either side fall back to 0.001.
+            Scale3d scale = new Scale3d(GetAccessoryScale(db, tr, blkObjId));
 
             blockReference.ScaleFactors = scale;
 
@@ -179,7 +184,7 @@
             // Empty, "0" and a single space count as no block, which triggers the import.
             if (!IsRealAcadHandle(handle))
             {
-                handle = InsertDxfBlock(document, dxfFileName, blockName);
+                handle = InsertDxfBlock(document, transaction, dxfFileName, blockName);
             }
             return handle;
         }
@@ -269,11 +274,12 @@
         /// insert dxf block to active document
         /// </summary>
         /// <param name="document"></param>
+        /// <param name="transaction">active transaction</param>
         /// <param name="dxfFileName"></param>
         /// <param name="blockName"></param>
         /// <returns></returns>
         /// <exception cref="Autodesk.AutoCAD.Runtime.Exception"></exception>
-        private static string InsertDxfBlock(Document document, string dxfFileName, string blockName)
+        private static string InsertDxfBlock(Document document, Transaction transaction, string dxfFileName, string blockName)
         {
             // Captured before the import so it can be put back afterwards.
             Matrix3d ucs = Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
@@ -300,6 +306,15 @@
                     ObjectId blockId = database.Insert(blockName, blkDb, true);
                     if (!blockId.IsNull && blockId.IsValid)
                     {
+                        // Records the DXF's declared units on the new definition when the import
+                        // left them unset, so later insertions can convert them to the drawing's
+                        // units.
+                        BlockTableRecord blockRecord = transaction.GetObject(blockId, OpenMode.ForWrite) as BlockTableRecord;
+                        if (blockRecord != null && blockRecord.Units == UnitsValue.Undefined)
+                        {
+                            blockRecord.Units = blkDb.Insunits;
+                        }
+
                         handle = blockId.Handle.ToString();
                     }
                 }
@@ -317,6 +332,30 @@
             return handle;
         }
 
+        /// <summary>
+        /// get the uniform scale that converts block units into drawing units
+        /// </summary>
+        /// <param name="database">active database</param>
+        /// <param name="tr">active transaction</param>
+        /// <param name="blockId">block definition id</param>
+        /// <returns></returns>
+        private static double GetAccessoryScale(Database database, Transaction tr, ObjectId blockId)
+        {
+            UnitsValue drawingUnits = database.Insunits;
+            if (blockId.IsNull || drawingUnits == UnitsValue.Undefined)
+            {
+                return DefaultAccessoryScale;
+            }
+
+            BlockTableRecord blockRecord = tr.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
+            if (blockRecord == null || blockRecord.Units == UnitsValue.Undefined)
+            {
+                return DefaultAccessoryScale;
+            }
+
+            return UnitsConverter.GetConversionFactor(blockRecord.Units, drawingUnits);
+        }
+
         private static bool IsRealAcadHandle(string handle)
         {
             return !(string.IsNullOrEmpty(handle) || handle == "0" || handle == " ");
